When configurations are restored from the registry at start-up, a file that was moved, deleted or no longer reads is dropped without a trace. The user never learns why a configuration is missing. The restore should report which listed paths it could not load.

RestoreSchemasList reads the newline-separated list of configuration paths from the registry and tries each one. A path whose file does not exist is passed over with `continue`, and a file that exists but fails in LoadSchema is swallowed by an empty `catch`. Either way, nothing reaches the caller. The plugin simply calls the method and then checks SchemasLoaded. A missing configuration therefore looks the same as one that was never loaded, and the user has no hint to relocate or fix the file.

I want the skipping to stay as it is, because a stale entry must not stop the plugin from starting. I only want to make the skipped paths visible. The simplest way is for the method to return the list of paths it left out, in the order they appear in the registry. Changing the return type from void to `List<string>` is source-compatible: the existing call that ignores the result still compiles and behaves the same. I considered throwing an exception that gathers all the failures, but that would break the current tolerant start-up. Keeping a field on the generator would be awkward state for a one-off report. System.Collections.Generic is already imported, so no new using is needed.

Both skip branches record the path. The missing-file case needs braces around the add and the `continue`. The catch block gets the add in place of its empty body. A file that loads but carries a SchemaID already loaded simply replaces the earlier one in LoadSchema, so it is not counted as skipped. An empty or absent registry value gives an empty list, never null, so callers can test Count safely.

For example, take a registry value of "C:\cfg\a.lccfg\nC:\cfg\b.lccfg" where b.lccfg has been deleted. Today the method loads a.lccfg and returns nothing. With this change, it loads a.lccfg and returns a list holding "C:\cfg\b.lccfg". If b.lccfg exists but is not a configuration, the result is the same list, because the catch records it. A test should cover both the missing and the unreadable cases, check the order, and check that a fully valid list gives an empty result.

@@ -105,23 +105,30 @@
 
         /// <summary>
         /// Loads again the configurations listed in the registry. A file that is gone or no longer
-        /// reads is left out.
-        /// </summary>
-        public void RestoreSchemasList()
-        {
+        /// reads is left out; the paths left out are returned in the order of the list, so that the
+        /// user can be told. The list is empty when every configuration was loaded.
+        /// </summary>
+        public List<string> RestoreSchemasList()
+        {
+            List<string> lSkipped = new List<string>();
             string lList = PPLMain.PPLRegistry.GetValueString(cRegistrySection, cRegistryName, string.Empty);
             foreach (string lPath in lList.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 if (!File.Exists(lPath))
+                {
+                    lSkipped.Add(lPath);
                     continue;
+                }
                 try
                 {
                     LoadSchema(lPath);
                 }
                 catch
                 {
-                }
-            }
+                    lSkipped.Add(lPath);
+                }
+            }
+            return lSkipped;
         }
 
         #endregion
